Saving a batch of sub categories answers with the items exactly as they were submitted, so anything the save hands back on a separate object is lost: stored values of added or changed items, and the reason an item failed. A null entry aborts the whole batch. The response should carry the stored version of each saved item, still with its operation marker. Deleted items are echoed as submitted. Failed items are echoed too, with the reason in their error detail, and a single save should leave that reason on its item as well. A null entry should count as one failure, reported in its position.

The batch loop calls Save on each item, counts a false as a failure, and then adds its own loop variable to the response. The only thing that travels back from Save is a bool. Whatever object saveSubCategory returns is examined inside Save and then forgotten, because assigning it to the parameter rebinds a local name and the caller keeps the reference it passed in.

That matters whenever saveSubCategory returns a different object from the one it receives. Whether it always does, or sometimes returns the same instance, still has to be checked, but the code here should not depend on the answer. If it is the same instance, today's response already happens to be right; if it is a new one, the response is simply the request played back with a marker on it.

Take an added item with name "Drivers" and attribute 0, and suppose the save returns a new object with an id of 42 and no error detail. Today Save returns true and the response holds the submitted object, with whatever id the client sent. With the outcome handed back, the response holds the object with id 42, so a client can go on to edit or delete that entry without reading the list again.

Failures lose even more. If the returned object has an error code of 7, Save returns false and the batch counts the failure, but the 7 sits on an object nobody keeps. The echoed item has no trace of it unless the two objects are the same. A client given a partial success then cannot tell which item failed, let alone why. A null return is worse, since no reason is recorded anywhere.

Save is public and returns bool, so I keep its signature and its true or false answers. The work moves into a private method, SaveItem, which returns the same bool and also hands out the object to report. Save becomes a thin call to it, and the batch loop uses it directly. Changing the return type of Save would be shorter, but it would break any caller that tests the bool.

I also consider copying id, name, description and the rest from the returned object onto the submitted one. That keeps references stable, but it ties this method to a field list that silently goes stale when DCSubCategory gains a member. Reporting the returned object itself has no such list to maintain.

Reporting the returned object in every case is not right either. On a failure it may hold little besides its error detail, and the client would lose the name and id that identify the item. So for a failure I keep the submitted item as the reported one and set its error detail from the returned object. In the example with code 7, the response then has the submitted name together with the 7. This also means a direct caller of Save finds the reason on the item it passed in, which is a visible but useful difference.

Deletion is the other exception. After a successful delete there is no stored version worth showing, and what the returned object contains in that case is probably not something to rely on. I therefore report the submitted item whenever its attribute is DELETEITEM. Testing the attribute rather than the request's operation covers an item that arrives already marked for deletion inside a request that is not itself a DELETE.

The attribute needs care on a successful add or change as well. Today's response shows the marker the loop has set, for instance ADDITEM for an item that came in with zero. The returned object may not have that value, since it describes the requested operation rather than stored content. I copy the attribute from the submitted item to the reported one, so a client reading the marker sees the same value as now. If both are the same instance, the assignment does nothing.

For a null return I need an error code, and I prefer not to invent one. The catch block already uses DESERIALIZEXMLERROR for a save that breaks down, so I use the same code with a short message saying that no result came back. The name is not a perfect description, but it keeps every breakdown of the save under one code. The exception path itself keeps its behaviour: the submitted item gets a fresh error detail with the exception text and that code, replacing any earlier detail.

Null entries complete the picture. Save already builds a placeholder with INVALIDPARAMETER for null input, but the loop never reaches it, because both branches of the marker step touch subCategory.attribute first. With a valid item, a null and another valid item, the first is saved, the second raises a NullReferenceException, and the third is never tried. If the marker step skips nulls and SaveItem hands out the placeholder, all three positions are filled, one failure is counted, and the batch ends as PARTIALSUCCESS, in line with the existing comment about three items with one failure.

Three places now build an error detail, so a small private helper taking the code and the message keeps them alike. The header comment also has to change, because it says every item is echoed back, which stops being true for saved items. The comments about the rebound parameter and the placeholder that never leaves the method describe exactly what goes away. The lookup entity code creates this class with no arguments, and that keeps working because no constructor is involved.

Tests should pin down the reported object for each outcome: a separate returned object on add, with the marker kept; a successful delete, which still yields the submitted item; a returned error code, which appears on the submitted item with its name intact; a null return; and a thrown exception. A batch with a null in the middle should keep its order and length and still save the last item. For Save itself, the check is that its bool matches today's in all of those cases, including false for null input. The delete case deserves both forms, the DELETE request and the single marked item, since only the attribute connects them.

@@ -1,9 +1,11 @@
 /*
  * Saves a batch of sub categories one at a time through csSubCategory and rolls the outcomes up
  * into one overall result. SaveSubCategories gives each item the delete marker for a DELETE
- * request, or the add marker when its attribute is unset (zero), then calls Save on it. Every
- * item, failed or not, is echoed back in the response. Save returns false on null input, on an
- * exception, or when the stored object comes back with a nonzero error code.
+ * request, or the add marker when its attribute is unset (zero), then saves it. The response has
+ * one entry per item, in order: the stored object for a saved item, the submitted item for a
+ * deleted one, and the submitted item with its error detail filled in for a failed one. Save
+ * returns false on null input, on an exception, or when the stored object is missing or comes
+ * back with a nonzero error code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,21 @@
                 foreach (DCSubCategory subCategory in categoriesOperationReq.subCategories)
                 {
                     //by default is ADD!
-                    if (isDeleteOperation)
+                    //a null entry has nothing to mark, SaveItem reports it as a failure
+                    if (subCategory != null && isDeleteOperation)
                     {
                         subCategory.attribute = (int)AttributeOperationType.DELETEITEM;
                     }
-                    else if (subCategory.attribute == 0) //add
+                    else if (subCategory != null && subCategory.attribute == 0) //add
                     {
                         subCategory.attribute = (int)AttributeOperationType.ADDITEM;
                     }
 
-                    // Overload resolution picks this class's own Save(DCSubCategory), not the
-                    // inherited virtual Save(Object).
-                    bool ret = Save(subCategory);
+                    DCSubCategory reported;
+                    bool ret = SaveItem(subCategory, out reported);
                     if ((ret == false))
                         numOfFailures++;
-                    response.subCategories.Add(subCategory);                    
+                    response.subCategories.Add(reported);
                 }
             }
             // Example: three items with one failure give PARTIALSUCCESS, three failures give
@@ -69,52 +71,84 @@
 
 
         /// <summary>
-        /// saves a single sub category object in the database
+        /// saves a single sub category object in the database; on failure the reason is left in the
+        /// error detail of the sub category passed in
         /// </summary>
         /// <param name="subCategory"></param>
         /// <returns></returns>
         public bool Save(DCSubCategory subCategory)
         {
+            DCSubCategory reported;
+            return SaveItem(subCategory, out reported);
+        }
+
+        /// <summary>
+        /// Saves a single sub category and hands out the object that describes the outcome
+        /// </summary>
+        /// <param name="subCategory">Sub category to save</param>
+        /// <param name="reported">Stored object, or the submitted one after a delete or a failure</param>
+        /// <returns>true if the save succeeded</returns>
+        private bool SaveItem(DCSubCategory subCategory, out DCSubCategory reported)
+        {
             String errorMessage = String.Empty;
             bool operationSucceded = false;
+            reported = subCategory;
             try
             {
                 if (subCategory != null)
                 {
                     LogUtil.getLogger().DebugLvl("dbSubCategory::Save", (int)dmWebDB.DM2DebugLevels.clcmd, "Inputs for sub category: id: [{0}] name: [{1}] description: [{2}] and attribute: [{3}] categoryid: [{4}]", subCategory.id, subCategory.name, subCategory.description, subCategory.attribute, subCategory.categoryId);
-                    subCategory = new csSubCategory().saveSubCategory(subCategory);
-                    // Assigning the result only rebinds the local parameter, so the caller keeps
-                    // its own reference to the item it passed in. A null return counts as failure.
-                    operationSucceded = (subCategory != null && (subCategory.errorDetail == null || subCategory.errorDetail.errorCode == 0));                                        
+                    DCSubCategory stored = new csSubCategory().saveSubCategory(subCategory);
+                    // A null return counts as failure.
+                    operationSucceded = (stored != null && (stored.errorDetail == null || stored.errorDetail.errorCode == 0));
+                    if (!operationSucceded)
+                    {
+                        // Keep reporting the submitted item so it can be recognised, and take
+                        // only the reason from the stored object.
+                        subCategory.errorDetail = (stored != null) ? stored.errorDetail
+                                      : CreateErrorDetail((int)ReturnCode.DESERIALIZEXMLERROR, "The sub category save returned no result");
+                    }
+                    else if (subCategory.attribute != (int)AttributeOperationType.DELETEITEM)
+                    {
+                        // The attribute marks the requested operation, so it follows the request.
+                        stored.attribute = subCategory.attribute;
+                        reported = stored;
+                    }
                     
 
                 }
                 else
                 {
                     LogUtil.getLogger().DebugLvl("dbSubCategory::Save", (int)dmWebDB.DM2DebugLevels.dmInfo, "No Input Supplied");
-                    // This placeholder carrying INVALIDPARAMETER stays local and is never
-                    // returned, so the caller only sees false.
-                    subCategory = new DCSubCategory();
-                    subCategory.errorDetail = new GenericResp();
-                    subCategory.errorDetail.errorCode = (int)ReturnCode.INVALIDPARAMETER;
+                    // There is no item to echo, so a placeholder takes its position.
+                    reported = new DCSubCategory();
+                    reported.errorDetail = CreateErrorDetail((int)ReturnCode.INVALIDPARAMETER, "No sub category supplied");
                 }
                 
             }
             catch (Exception e)
             {
                 LogUtil.getLogger().logException("dbSubCategory::Save", e);
-                // If saveSubCategory returned null before the exception, nothing is recorded.
-                // Otherwise any existing error detail is replaced, not merged.
+                // Any existing error detail on the submitted item is replaced, not merged.
                 if (subCategory != null)
                 {
-                    subCategory.errorDetail = new GenericResp();
-                    subCategory.errorDetail.errorMessage = e.ToString();
-                    subCategory.errorDetail.errorCode = (int)ReturnCode.DESERIALIZEXMLERROR;
+                    subCategory.errorDetail = CreateErrorDetail((int)ReturnCode.DESERIALIZEXMLERROR, e.ToString());
                 }
 
             }
             return operationSucceded;
         }
+
+        /// <summary>
+        /// Builds the error detail that explains why a sub category was not saved
+        /// </summary>
+        private static GenericResp CreateErrorDetail(int errorCode, String errorMessage)
+        {
+            GenericResp errorDetail = new GenericResp();
+            errorDetail.errorCode = errorCode;
+            errorDetail.errorMessage = errorMessage;
+            return errorDetail;
+        }
       
     }
 }
